The putty knife only reacts to the use button at the instant it is pressed. Press it while the tool is still being raised, or just before the bucket or surface is in reach, and nothing happens, even if the button stays down. The player has to let go and press again, which feels unresponsive.

A held button should count: the knife should start once a target has stayed available for a brief moment, so that one merely swept past does not set it off. The bucket keeps priority, a press on a ready target still acts immediately, releasing cancels the wait, and a hold never carries over into a new activation.

The idle state starts work in exactly one place today: its ReceiveNewEvent, when the name is "StartUse". At that moment it reads CanGetPuttyFromBucket, then CanInteract, and goes to the matching state. If both are false, the event is simply spent. The idle Update only forwards delta to the tool's ManualUpdate, so nothing looks at those two flags again on the player's behalf until another "StartUse" arrives.

That hurts in two situations. The first is the enter delay, where Update only counts _animationTime down before moving to idle; ReceiveMessage forwards each name to the current state alone, so a press made then never reaches idle. The second is idle itself, when the player presses slightly before the blade is in reach. In both, the button is physically down and the knife sits still.

What is missing is a memory of the button. The event stream reports edges, a press and a release, while the behaviour I want depends on a level: is use held right now? Once that level exists, idle can combine it with the tool's flags on every update and start when the two agree.

The level belongs in the controller, not in a state. ReceiveMessage is the one point that every player event passes regardless of which state is current, so recording "StartUse" and "StopUse" there covers the enter delay without teaching each state to note the button for its successors. I record before forwarding, so a state that reacts to the event already finds _isUseHeld correct.

An alternative is to let the enter state leave directly for a use state when the button is held. I reject it because the comment in that state says the tool is not updated during the delay, so its flags may well be out of date there. Passing through idle means ManualUpdate runs first, and only then are the flags consulted. It also gives both situations one rule, so I don't need a second decision in the enter state.

Starting on the very first update that shows a target would be too eager, though. A player who holds the button and turns towards a wall may cross the bucket for a frame or two, and the knife would dip into it unasked. So a held use has to see the same choice for a short settle time, 0.15 seconds. That is long enough to ignore a pass and short enough that the start should still feel tied to the hold.

The settle time has to follow a particular choice, not merely the presence of any target. Idle therefore remembers which state the hold would lead to, and whenever that differs from the current answer, including when it becomes null, it stores the new answer and restarts the timer. Sliding from the bucket to a surface starts the wait afresh, and losing the target drops it entirely.

A direct press must not become slower. When "StartUse" reaches idle with a target available, it still goes to the use state at once, without the settle time. I move the bucket-then-surface decision into one helper, GetAvailableUseState, which both the press and the held path call. Duplicating the two checks would work, but the order matters when both flags are true, and two copies could drift apart.

Take an example with no target in reach: idle is current, both flags are false, and "StartUse" arrives. Under the present lines neither branch is taken, and when CanInteract turns true later, idle keeps calling ManualUpdate and nothing else. Under the new lines _isUseHeld is true. With updates of 0.1 seconds, the first one that sees CanInteract stores _actionState and sets the timer to 0.15, the second brings it to about 0.05, and the third takes it below zero and goes to _actionState.

Now a pass over the bucket with the same 0.1 second steps. One update sees CanGetPuttyFromBucket and stores _getPuttyState with 0.15 on the timer. If the next update finds neither flag, the answer is null, which differs from the stored state, so the wait is discarded and no transition happens. If it finds only CanInteract instead, _actionState replaces the stored choice and the timer returns to 0.15. The bucket never starts on its own from that glimpse.

Releasing needs no special branch in idle. "StopUse" clears _isUseHeld in the controller, and the next idle update treats the available state as null, which drops any wait in progress. A quick tap during the enter delay behaves the same way: press and release both pass through ReceiveMessage, so idle later finds no hold and stays put. I think that is right, since nobody is asking for work once the button is up.

Two resets matter. OnActivate clears _isUseHeld before subscribing, because a release that happens while the knife is unsubscribed never reaches it, and a leftover hold would make the knife start by itself when taken out again. Idle's Enter clears the stored choice, because the state objects outlive a single activation and a half-elapsed wait must not resume. The cost is that a button already down when the knife is activated does not count until it is pressed again, which I accept as the safer reading.

One assumption should be checked against the publisher of these events: every "StartUse" is probably followed by a "StopUse", even when a menu opens in between. If the release were swallowed while the knife stays active, idle would go on believing in the hold. The rest of the program only creates this controller with a parameterless constructor and stores it under the "putty_knife_item_controller" key, so keeping the new state private leaves that creation as it is.

Tests should pin a hold begun during the enter delay that starts work after idle has seen a steady target for the settle time, and the same press released before idle that starts nothing. They should cover a hold in idle with a target arriving later, a target visible for a single short update that starts nothing, and a change of target that restarts the wait. An immediate press should still transition without any update, with the bucket winning when both flags are true, and a fresh activation should begin without a hold.

@@ -2,8 +2,10 @@
  * Drives the putty knife held in the player's hands with a four-state machine: a half-second enter
  * delay, idle, using the tool on a target, and taking putty from a bucket. OnActivate switches the
  * UI to melee controls, subscribes to player events, takes the in-hand tool from the pool or
- * instantiates it, and only then starts the machine in the enter state. ReceiveMessage hands each
- * player event name to the current state, which decides whether to switch. The nested states read
+ * instantiates it, and only then starts the machine in the enter state. ReceiveMessage notes
+ * whether the use button is held and hands each player event name to the current state, which
+ * decides whether to switch. A button held through the enter delay, or pressed before a target is
+ * in reach, is taken up by idle once a target has stayed available briefly. The nested states read
  * the controller's private state fields and tool directly, which C# allows nested types to do.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
@@ -55,7 +57,8 @@
             public override void Update(float delta)
             {
                 // With 0.5 s and a steady 60 fps delta of about 0.0167 s, idle is reached after
-                // roughly 30 updates. The tool is not updated during this delay.
+                // roughly 30 updates. The tool is not updated during this delay, so a use button
+                // pressed now is only remembered by the controller and left for idle to act on.
                 _animationTime -= delta;
 
                 if (_animationTime <= 0)
@@ -67,6 +70,18 @@
 
         public class PuttyKnifeIdleState : BasePuttyKnifeWeaponState
         {
+            /// <summary>
+            /// Seconds a target has to stay available before a held use button starts work on it,
+            /// so that a target merely swept past does not set the knife off.
+            /// </summary>
+            private const float HeldUseSettleTime = 0.15f;
+
+            /// <summary>
+            /// State the held button is about to start, or null while there is nothing to wait for.
+            /// </summary>
+            private BasePuttyKnifeWeaponState _heldUseState;
+            private float _heldUseTimeLeft;
+
             public PuttyKnifeIdleState(PuttyKnifeItemController puttyKnifeController) : base(puttyKnifeController)
             {
             }
@@ -76,6 +91,8 @@
                 // The trigger set here is reset in Exit, so an Idle trigger the animator has not
                 // consumed does not linger into the next state.
                 PuttyKnifeController.HandsController.SetAnimationTrigger("Idle");
+                // This object is reused, so a wait left over from an earlier visit is dropped.
+                _heldUseState = null;
             }
 
             public override void Update(float delta)
@@ -83,6 +100,8 @@
                 // Idle updates the tool every frame, as the action and get-putty states do; only
                 // the enter state skips it.
                 PuttyKnifeController._toolController.ManualUpdate(delta);
+                // Checked after the tool update, so the flags read here are the latest ones.
+                UpdateHeldUse(delta);
             }
 
             public override void Exit()
@@ -92,20 +111,54 @@
 
             public override void ReceiveNewEvent(string name, object data = null)
             {
-                // Only StartUse is handled here. The bucket check comes first: if both flags are
-                // true the knife takes putty rather than acting, and if neither is true the press
-                // does nothing.
+                // Only StartUse is handled here. A press with a target available acts at once;
+                // without one, Update takes the press up later if the button stays held.
                 if (name == "StartUse")
                 {
-                    if (PuttyKnifeController._toolController.CanGetPuttyFromBucket)
+                    var useState = GetAvailableUseState();
+
+                    if (useState != null)
                     {
-                        GoTo(PuttyKnifeController._getPuttyState);
+                        GoTo(useState);
                     }
-                    else if (PuttyKnifeController._toolController.CanInteract)
-                    {
-                        GoTo(PuttyKnifeController._actionState);
-                    }
-                }
+                }
+            }
+
+            private void UpdateHeldUse(float delta)
+            {
+                var useState = PuttyKnifeController._isUseHeld ? GetAvailableUseState() : null;
+
+                // Any change restarts the wait: a target appearing, being lost or being swapped
+                // for the other kind, and the button being released.
+                if (useState != _heldUseState)
+                {
+                    _heldUseState = useState;
+                    _heldUseTimeLeft = HeldUseSettleTime;
+                    return;
+                }
+
+                if (useState == null)
+                    return;
+
+                _heldUseTimeLeft -= delta;
+
+                if (_heldUseTimeLeft <= 0)
+                {
+                    GoTo(useState);
+                }
+            }
+
+            private BasePuttyKnifeWeaponState GetAvailableUseState()
+            {
+                // The bucket check comes first: if both flags are true the knife takes putty
+                // rather than acting. Null means there is nothing to use the knife on.
+                if (PuttyKnifeController._toolController.CanGetPuttyFromBucket)
+                    return PuttyKnifeController._getPuttyState;
+
+                if (PuttyKnifeController._toolController.CanInteract)
+                    return PuttyKnifeController._actionState;
+
+                return null;
             }
         }
 
@@ -192,6 +245,11 @@
         /// Set in SpawnToolInHand and nulled once the tool is pushed back to the pool.
         /// </summary>
         private PuttyKnifeToolController _toolController;
+        /// <summary>
+        /// True from StartUse until StopUse, whichever state is current. Idle reads it to start
+        /// work for a button that was pressed before the knife could act.
+        /// </summary>
+        private bool _isUseHeld;
 
         protected override void OnInitialize()
         {
@@ -205,6 +263,9 @@
         {
             UiEventsBroadcaster.Instance.Publish(UiEventType.UiModeChange,
                 new UiModeChangeMessage("PlayerControlsMode", PlayerControlsMode.MeleeItem));
+
+            // A release that came while unsubscribed was never seen, so no hold is carried over.
+            _isUseHeld = false;
 
             EventBus.Instance.Subscribe(Topic.PlayerEvents, this);
 
@@ -268,8 +329,24 @@
         {
             // Only PlayerEvents messages pass, and only the name is forwarded, so the states' data
             // parameter stays null.
-            if (baseMessage.MessageType == Topic.PlayerEvents)
-                ActionFsm.CurrentState.ReceiveNewEvent(baseMessage.MessageName);
+            if (baseMessage.MessageType != Topic.PlayerEvents)
+                return;
+
+            // Noted before forwarding, so the state reacting to the event sees the new value.
+            TrackUseHold(baseMessage.MessageName);
+            ActionFsm.CurrentState.ReceiveNewEvent(baseMessage.MessageName);
+        }
+
+        private void TrackUseHold(string eventName)
+        {
+            if (eventName == "StartUse")
+            {
+                _isUseHeld = true;
+            }
+            else if (eventName == "StopUse")
+            {
+                _isUseHeld = false;
+            }
         }
     }
 }
